The chart item that marks the opposite-side price always shows both of its parts: the horizontal line across the chart and the price on the vertical axis. The item has no setting for either, so someone who wants only the axis price without a line through the candles, or only the line on a crowded axis, cannot have it. Make the line and the axis price independently switchable on an existing item, with both shown by default so current charts look the same. A switch should also signal that a redraw is needed, without rebuilding the item.

The opposite-price item has two visible halves. FileOptions is the body renderer, and its HideDrive sets the drawing tools and draws the line at LastOppositePrice as soon as it is called. It also owns the axis renderer, which RatesRendererVAxis hands out after refreshing its PriceLineStyle. ControlResolver exposes both halves to the chart. Nowhere along this path is there a condition: if the item is on the chart, both halves are shown.

That is awkward because the halves serve different wishes. The line is useful for judging distance to the other side of the spread, but it runs straight across the price data. The axis price is compact, but it competes with whatever else sits on the vertical axis. From this item's side, a chart can only keep the whole thing or do without it. I know the chart builds it once as `new ControlResolver(this, DisconnectMethod())` and keeps it in a field, so settings that can be flipped on a live instance suit that better than extra constructor arguments.

I settle on two independent booleans, IsLineVisible and IsAxisPriceVisible, both starting as true. A single visibility flag would only repeat what leaving the item off the chart already achieves, and would miss the useful combinations. An enum of modes would cover the same four states with more ceremony. Constructor options would force a rebuild on every change and would also touch the call that creates the item today.

The state belongs in FileOptions rather than in ControlResolver. FileOptions does the drawing, holds the axis renderer, and inherits TestToolbox, the protected way to raise versionList. ControlResolver has no change event of its own, so if the flags lived there it would need some extra route to announce a change. With the state in the renderer, the public properties on ControlResolver are simple pass-throughs, and FileOptions stays internal.

For the line, the check goes at the very top of HideDrive, before the first SetDrawingTools call. Returning there means a hidden line neither draws nor changes the tools selected on the surface. Guarding only the final draw call would also hide the line, but it would still select a line style for nothing.

For the axis, there is already a suitable path. The YAxisRenderer getter in ControlResolver coalesces a null RatesRendererVAxis to PackageSettings.reasonLength, yet the present getter sets a style on the renderer and is evidently written to return it every time. Letting RatesRendererVAxis return null while the axis price is hidden puts that fallback to work, and callers of YAxisRenderer still never receive null. The comment beside the fallback should say when it happens, since it becomes a normal case. The style refresh is skipped while hidden, which is harmless: the first read after showing the price again refreshes it before returning the renderer.

Take a chart whose PriceType is Ask, with a bid of 1.1000. Under the present lines HideDrive draws at 1.1000 and YAxisRenderer yields the CurrentPriceAxisRenderer, whatever the user prefers. With IsLineVisible set to false, HideDrive returns without touching the surface, while YAxisRenderer still yields the same axis renderer with the bid style. With IsAxisPriceVisible set to false instead, the line at 1.1000 stays and YAxisRenderer yields PackageSettings.reasonLength. With neither property touched, both results are what they are today.

Each setter compares the new value with the stored one and raises versionList only on a real change. Binding a checkbox or reapplying saved settings can assign the same value repeatedly, and that should not cause needless redraws. Both flags announce themselves through the body renderer's event, since that is the one event FileOptions can raise itself. The sender is therefore the body renderer, also when the axis flag changes.

One thing still has to be checked outside this code: whether the vertical axis asks for YAxisRenderer again on a redraw or keeps the object from its first read. The existing getter refreshes PriceLineStyle on each read precisely so that a PriceType change shows up at the next fetch, so the design already relies on repeated reads, and the new flag relies on the same habit. If some host does keep the renderer, it would probably need to fetch it again when versionList fires. Wiring a user-facing menu or a stored setting to these properties is a separate matter for the chart.

A test should pin down the defaults first: both properties true, and YAxisRenderer returning the real axis renderer. It should then check that a hidden line makes no calls at all on a fake drawing surface, that a hidden axis price gives the shared no-op renderer, and that neither flag affects the other half. Finally, it should count versionList notifications on BodyRenderer: one for a changed value, none for assigning the same value again, and the same axis renderer instance coming back once the price is shown again.

@@ -634,6 +634,8 @@
         readonly LineStyle bidLineStyle = new LineStyle();
         readonly LineStyle askLineStyle = new LineStyle();
         readonly FillStyle priceFillStyle = new FillStyle();
+        bool isLineVisible = true;
+        bool isAxisPriceVisible = true;
 
         /// <summary>
         /// The bid line colour depends on the colour scheme: Dark uses `FindBookmark(true)`, any
@@ -649,6 +651,36 @@
         }
 
         /// <summary>
+        /// Whether `HideDrive` draws the line. A real change raises `versionList`.
+        /// </summary>
+        public bool IsLineVisible
+        {
+            get { return isLineVisible; }
+            set
+            {
+                if (isLineVisible == value)
+                    return;
+                isLineVisible = value;
+                TestToolbox(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether `RatesRendererVAxis` supplies a renderer. A real change raises `versionList`.
+        /// </summary>
+        public bool IsAxisPriceVisible
+        {
+            get { return isAxisPriceVisible; }
+            set
+            {
+                if (isAxisPriceVisible == value)
+                    return;
+                isAxisPriceVisible = value;
+                TestToolbox(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Example: with `PriceType.Ask` this returns the instrument's bid price; with any other
         /// price type it returns the ask price.
         /// </summary>
@@ -668,12 +700,15 @@
 
         /// <summary>
         /// Resets `PriceLineStyle` on every read, so a change of `PriceType` shows up on the axis
-        /// the next time it is fetched.
+        /// the next time it is fetched. Returns null while `IsAxisPriceVisible` is false.
         /// </summary>
         public CurrentPriceAxisRenderer RatesRendererVAxis
         {
             get
             {
+                if (!isAxisPriceVisible)
+                    return null;
+
                 ratesRendererVAxis.Style.PriceLineStyle = LastOppositePriceStyle;
                 return ratesRendererVAxis;
             }
@@ -682,10 +717,13 @@
         /// <summary>
         /// Ignores `renderRect`. It sets the line style, aligns the fill colour and draws the line
         /// at `LastOppositePrice`, using two values that `DomainStack` and `StubFactory` derive
-        /// from `drawRect`.
+        /// from `drawRect`. While `IsLineVisible` is false it leaves the surface untouched.
         /// </summary>
         public override void HideDrive(Rect drawRect, Rect renderRect, IChartDrawingSurface context)
         {
+            if (!isLineVisible)
+                return;
+
             context.SetDrawingTools(LastOppositePriceStyle, false);
 
             var color = priceFillStyle.Color;
@@ -790,6 +828,26 @@
             ratesRenderer = new FileOptions(chartViewModel,style);
         }
 
+        /// <summary>
+        /// Shows or hides the horizontal line; the price on the y-axis is not affected. A change
+        /// is reported through the `versionList` event of `BodyRenderer`.
+        /// </summary>
+        public bool IsLineVisible
+        {
+            get { return ratesRenderer.IsLineVisible; }
+            set { ratesRenderer.IsLineVisible = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the price on the y-axis; the line is not affected. A change is reported
+        /// through the `versionList` event of `BodyRenderer`.
+        /// </summary>
+        public bool IsAxisPriceVisible
+        {
+            get { return ratesRenderer.IsAxisPriceVisible; }
+            set { ratesRenderer.IsAxisPriceVisible = value; }
+        }
+
         public override IChartItemRenderer BodyRenderer
         {
             get { return ratesRenderer; }
@@ -797,7 +855,8 @@
 
         public override IChartItemRenderer YAxisRenderer
         {
-            // Falls back to the no-op renderer only if `RatesRendererVAxis` returns null.
+            // `RatesRendererVAxis` returns null while the axis price is hidden; the no-op renderer
+            // then takes its place.
             get { return (IChartItemRenderer)ratesRenderer.RatesRendererVAxis ?? PackageSettings.reasonLength; }
         }
 
